An action addressed to all agents cannot be sent today: a row with no agent code belongs to no agent's partition, so it reaches no device, and the same command must be entered once per agent. Rows whose CodAge is null should go to every agent, both in the initial selection and in the row-by-row check. This includes null rows already stored. An empty code still matches nobody.

The partition rule lives in two places that have to agree. InitDataHolder builds a where clause that compares CodAge with the partition id, and InPartitionData repeats the comparison in code with string.Compare, ignoring case, after the base check. Neither gives a null CodAge a meaning of its own. In SQL the equality against null is never true, and in code comparing null with a non-empty id gives a non-zero result. A command without an agent is therefore accepted as data and then delivered to nobody.

With a DataPartId of "AG01", a row whose CodAge is null is left out by the present where clause, and string.Compare(null, "AG01", true) is negative, so InPartitionData returns false. Under the new lines the IS NULL branch selects that row, and InPartitionData returns true once the base check has passed. A row with "ag01" still compares as 0 and belongs to the partition, while "AG02" is still refused in both places.

I take null as the only marker for "every agent". Treating an empty string the same way is tempting, but an empty code looks more like an input mistake, and sending a command to every device is a poor answer to a mistake. Blank values also invite differences between SQL and C# over trailing spaces, whereas null means the same on both sides. The where clause needs parentheres around the OR, because the sync layer probably joins it to other conditions with AND, and a bare OR would then escape them. In code I keep the base check first, so a row it rejects stays rejected even when it has no agent code.

I considered a switch on the constructor. The system group builds this table from just the session and itself, so a switch that is off by default would leave the need unmet there until that call changed too. It would also be fragile if the base constructor happens to call InitDataHolder, since a field set afterwards would arrive too late. A fixed rule is simpler, at the price that null rows already stored start reaching devices, so those are worth reviewing before this goes out. Two more things still have to be checked elsewhere: whether Field returns null for a column that is absent from the row, because such a row would now count as common, and whether devices write anything back to a command, because a common row is shared by all of them.

A test should pin InPartitionData for null, an empty string, a code differing only in case and another agent's code, with the base check passing, plus null with the base check failing. It should also run the initial selection over the same rows and expect the same answers, since the two forms of the rule drifting apart is the likeliest future fault.

@@ -1,7 +1,8 @@
 /*
  * Defines the Azioni table for sync: its local CREATE TABLE, the columns it publishes and the rule
  * that assigns rows to a partition by agent code. InitDataHolder registers one data select whose
- * where clause ties CodAge to the partition id. InPartitionData applies the same rule row by row
+ * where clause ties CodAge to the partition id and also takes the rows with a null CodAge, which
+ * are meant for every agent. InPartitionData applies the same rule row by row
  * in code, on top of the base check. No tracking triggers are supplied.
  */
 using LorleTec.Internal.Core.Data;
@@ -92,7 +93,10 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
             // Filtro per informazioni sulla tabella
-            string whereInit = "<TABLENAME>.CodAge = <FILTER_PARTID>";
+            // A null CodAge marks a command for every agent, so it belongs to each partition.
+            // The parentheses keep the OR together if other conditions are added to the clause.
+            // Keep this rule aligned with InPartitionData.
+            string whereInit = "(<TABLENAME>.CodAge = <FILTER_PARTID> OR <TABLENAME>.CodAge IS NULL)";
 
             DataColumns publishedColumns = GetPublishedColumns("Azioni");
             // Only the where clause is passed, with no incremental or initial join queries,
@@ -106,14 +110,27 @@
         }
 
         /// <summary>
-        /// Case-insensitive match of CodAge with the partition id; a null CodAge never matches a
-        /// non-empty id.
+        /// Case-insensitive match of CodAge with the partition id; a null CodAge marks a command
+        /// for every agent and belongs to each partition. An empty CodAge is not treated as null.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
+            if (!base.InPartitionData(dataSelectName, dataRow, session))
+            {
+                return false;
+            }
+
+            string codAge = dataRow.Field<string>("CodAge");
+
+            // Same rule as the IS NULL branch of the where clause in InitDataHolder.
+            if (codAge == null)
+            {
+                return true;
+            }
+
             // The true argument makes the comparison ignore case. For example, CodAge "ag01"
             // against DataPartId "AG01" returns 0, so the row belongs to the partition.
-            return base.InPartitionData(dataSelectName, dataRow, session) && string.Compare(dataRow.Field<string>("CodAge"), session.DataPartId, true) == 0;
+            return string.Compare(codAge, session.DataPartId, true) == 0;
         }
     }
 }
